The Ticket table's three-part key (Codice, Scadenza, CodEse) is spelled out by hand in several places. The same WHERE clause is typed three times, the same three key parameters are declared and filled twice, and the twelve column parameters are declared twice in a row for insert and update. A change to a column size or to the key now has to be repeated in every copy, and a missed copy would quietly make delete, lookup and update disagree. Each of these should be written once, with no change to what any public or protected method returns or writes.

The class is built around one idea: a ticket is found by Codice, Scadenza and CodEse together. Today that idea lives in several copies. base_elimina, base_getItem and modifica each carry their own literal "WHERE [Codice] = @Codice AND [Scadenza] = @Scadenza AND [CodEse] = @CodEse". base_elimina and base_getItem each declare the three parameters with VarChar 16, DateTime 16 and VarChar 10 and then assign codice, scadenza and codese in the same way. inserisci and modifica each declare the same twelve parameters, from Codice through Note, with the same types and sizes.

None of this is wrong now, because the copies happen to agree. The weakness is that they agree only by hand. If Numero grew past 15 characters, the fix would have to land in two declaration blocks. If the key ever changed, it would have to land in three SQL strings and two parameter blocks. base_Salva depends on base_getItem and modifica matching exactly the same rows: it calls base_getItem and reads null as "insert". If the lookup key and the update key drifted apart, a save could pick modifica for a row the update never touches. That makes the duplication a real risk and not only a matter of style.

I want three shared pieces. The first is a private constant holding the WHERE clause, used by the delete, the select and the update. The second is a private helper that declares the three key parameters and sets their values, for base_elimina and base_getItem. The third is a private helper that only declares the twelve column parameters, for inserisci and modifica.

The split between "declare and assign" for the key and "declare only" for the columns comes straight from the code. inserisci wraps every item value, the key included, in database.CheckNull(..., "-1232356"). modifica assigns item.codice, item.scadenza and item.codese as they are and uses CheckNull only for DataInizio. A single helper that also set the column values would have to pick one of those behaviours and would change the other method's handling of nulls. So the column helper stops at declaring the parameters, and each caller keeps its own assignment lines exactly as they stand. The key helper can safely set values because base_elimina and base_getItem already assign the raw arguments in identical form.

I considered passing the key into the column helper too, so that modifica could reuse the key helper. But modifica's key parameters sit inside the same twelve-parameter set as inserisci's. Declaring them twice on one command would throw a duplicate-name error. So modifica takes its key parameters from the column helper and its WHERE text from the constant. The key helper serves only the two methods whose commands hold nothing but the key.

base_getList also declares a parameter of VarChar 16, named lower-case "codice". It is an optional filter and not the three-part key, and its command text is built conditionally, so I leave it alone. Folding it in would change a parameter name for no gain.

The SQL text changes only in whitespace. Today the delete reads "delete from [Ticket] " followed by a newline and four tabs before WHERE. Afterwards it reads "delete from [Ticket]" joined to the constant, which begins with a single space. The update's SET list likewise ends at "TIME_SINC = GETDATE()" and is joined to the same constant. SQL Server treats these the same, so the statements sent are semantically unchanged. The parameter collections hold the same names, types and sizes. In inserisci the declarations all come before any value is set, as they do now, so the assignment lines still find every parameter by name.

The comment in base_elimina warns that Scadenza is compared for exact equality, so a value with a time of day misses a row stored at midnight. It belongs with the shared key now, because it applies equally to the lookup and the update. I move it onto the key helper's summary so it is not lost and does not sit beside code that no longer declares the parameter.

For an example, take base_elimina("A1", new DateTime(2024, 3, 1), "X"). Today it builds a delete whose WHERE names the three key columns, adds Codice VarChar 16 = "A1", Scadenza DateTime = 2024-03-01 00:00 and CodEse VarChar 10 = "X", and returns true only when Execute is nonzero. After the change it builds the same delete apart from whitespace, the helper adds the same three parameters with the same values, and the return expression is untouched. A missing row still gives false. Now take base_Salva on an item with codice "A1", codese "X" and a scadenza not yet stored. base_getItem still returns null, inserisci still runs, and it still sends all eleven item values through CheckNull with the same sentinel. Changing only scadenza on a stored ticket still inserts a second row, because the key the lookup uses is the same constant-backed key as before.

Callers go through Ticket, which calls base_elimina, base_getItem, base_getList and base_Salva with the same arguments. None of those signatures change, and the new members are private, so Ticket compiles and behaves as it does now. The new constant is private as well, so no subclass or outside file gains a dependency on it.

A test should pin down that, for each of delete, select, insert and update, the command's parameter collection has the same names, SqlDbType values and sizes as before. Checking Numero at 15 and Note at int.MaxValue catches a wrongly copied declaration. It should also confirm that a round trip of save, getItem and elimina on one key finds, updates and removes the same row. Two further cases are worth covering. Deleting a key with no row must return false. Saving with a Scadenza that carries a time of day must not update a midnight row with the same date, which confirms the exact-equality behaviour the moved comment describes.

The constant itself is the one place where a typo would now break three statements at once instead of one. That is the point of the change, because such an error surfaces immediately in every path rather than hiding in a single method.

@@ -15,24 +15,17 @@
 
 public abstract class TicketBase
 {
+	// The three-part key shared by every statement that addresses a single ticket.
+	private const string WHERE_CHIAVE = " WHERE [Codice] = @Codice AND [Scadenza] = @Scadenza AND [CodEse] = @CodEse";
+
 	/// <summary>
 	/// Deletes the row matching all three key columns at once. Returns true only when Execute gives
 	/// a nonzero result, so a key with no matching row gives false rather than an error.
 	/// </summary>
 	protected bool base_elimina(string codice, DateTime scadenza, string codese)
     {
-        SqlCommand cmd = new SqlCommand(@"delete from [Ticket] 
-				WHERE [Codice] = @Codice AND [Scadenza] = @Scadenza AND [CodEse] = @CodEse");
-		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
-        // Scadenza is compared for exact equality, so a value carrying a time of day does not
-        // match a row stored at midnight of the same day.
-        cmd.Parameters.Add( "Scadenza", SqlDbType.DateTime, 16);
-        cmd.Parameters.Add( "CodEse", SqlDbType.VarChar, 10);
-
-        cmd.Parameters["Codice"].Value = codice;
-        cmd.Parameters["Scadenza"].Value = scadenza;
-        cmd.Parameters["CodEse"].Value = codese;
+        SqlCommand cmd = new SqlCommand(@"delete from [Ticket]" + WHERE_CHIAVE);
+        impostaChiave(cmd, codice, scadenza, codese);
 
         return database.Execute(ref cmd) != 0;
     }
@@ -44,16 +37,8 @@
 	/// </summary>
 	protected dati_Ticket base_getItem(string codice, DateTime scadenza, string codese)
 	{
-        SqlCommand cmd = new SqlCommand(@"select * from [Ticket] 
-				WHERE [Codice] = @Codice AND [Scadenza] = @Scadenza AND [CodEse] = @CodEse");
-		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add( "Scadenza", SqlDbType.DateTime, 16);
-        cmd.Parameters.Add( "CodEse", SqlDbType.VarChar, 10);
-
-        cmd.Parameters["Codice"].Value = codice;
-        cmd.Parameters["Scadenza"].Value = scadenza;
-        cmd.Parameters["CodEse"].Value = codese;
+        SqlCommand cmd = new SqlCommand(@"select * from [Ticket]" + WHERE_CHIAVE);
+        impostaChiave(cmd, codice, scadenza, codese);
 
         DataTable dt = database.getDataTableFromCmd(ref cmd);
         
@@ -97,18 +82,30 @@
 
         return ritorno;
     }
-    
-	/// <summary>
-	/// Called only from base_Salva, after the key lookup found nothing. Each item value passes
-	/// through database.CheckNull with the same second argument, while USER_UPDATE takes the login
-	/// code directly and both timestamps come from the server clock.
-	/// </summary>
-	private bool inserisci(dati_Ticket item)
-    {
-        SqlCommand cmd = new SqlCommand(@"insert into [Ticket] ([Codice], [Pr], [Patologia], [Scadenza], [Numero], [CodEse], [TIME_UPDATE], [USER_UPDATE], [Tipo], [Reddito], [DataInizio], [UtenteInserimento], [Note], [TIME_SINC])
-				  VALUES (@Codice, @Pr, @Patologia, @Scadenza, @Numero, @CodEse, GETDATE(), @USER_UPDATE, @Tipo, @Reddito, @DataInizio, @UtenteInserimento, @Note, GETDATE())");
-        
-		cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
+
+    /// <summary>
+    /// Adds the three key parameters with their values, for commands that filter on WHERE_CHIAVE
+    /// and need nothing else. Scadenza is compared for exact equality, so a value carrying a time
+    /// of day does not match a row stored at midnight of the same day.
+    /// </summary>
+    private void impostaChiave(SqlCommand cmd, string codice, DateTime scadenza, string codese)
+    {
+        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
+        cmd.Parameters.Add( "Scadenza", SqlDbType.DateTime, 16);
+        cmd.Parameters.Add( "CodEse", SqlDbType.VarChar, 10);
+
+        cmd.Parameters["Codice"].Value = codice;
+        cmd.Parameters["Scadenza"].Value = scadenza;
+        cmd.Parameters["CodEse"].Value = codese;
+    }
+
+    /// <summary>
+    /// Declares every column parameter used by inserisci and modifica, with the same types and
+    /// sizes for both. Values are left to the caller, since the two assign them differently.
+    /// </summary>
+    private void definisciColonne(SqlCommand cmd)
+    {
+        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
         cmd.Parameters.Add( "Pr", SqlDbType.Int, 4);
         cmd.Parameters.Add( "Patologia", SqlDbType.VarChar, 255);
         cmd.Parameters.Add( "Scadenza", SqlDbType.DateTime, 16);
@@ -120,6 +117,19 @@
         cmd.Parameters.Add( "DataInizio", SqlDbType.DateTime, 16);
         cmd.Parameters.Add( "UtenteInserimento", SqlDbType.VarChar, 255);
         cmd.Parameters.Add( "Note", SqlDbType.VarChar, int.MaxValue);
+    }
+    
+	/// <summary>
+	/// Called only from base_Salva, after the key lookup found nothing. Each item value passes
+	/// through database.CheckNull with the same second argument, while USER_UPDATE takes the login
+	/// code directly and both timestamps come from the server clock.
+	/// </summary>
+	private bool inserisci(dati_Ticket item)
+    {
+        SqlCommand cmd = new SqlCommand(@"insert into [Ticket] ([Codice], [Pr], [Patologia], [Scadenza], [Numero], [CodEse], [TIME_UPDATE], [USER_UPDATE], [Tipo], [Reddito], [DataInizio], [UtenteInserimento], [Note], [TIME_SINC])
+				  VALUES (@Codice, @Pr, @Patologia, @Scadenza, @Numero, @CodEse, GETDATE(), @USER_UPDATE, @Tipo, @Reddito, @DataInizio, @UtenteInserimento, @Note, GETDATE())");
+        
+        definisciColonne(cmd);
 
 		cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
         cmd.Parameters["Pr"].Value = database.CheckNull(item.pr, "-1232356");
@@ -144,21 +154,9 @@
 	private bool modifica(dati_Ticket item)
     {
         SqlCommand cmd = new SqlCommand(@"update [Ticket] SET 
-				[Pr] = @Pr, [Patologia] = @Patologia, [Numero] = @Numero, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Tipo] = @Tipo, [Reddito] = @Reddito, [DataInizio] = @DataInizio, [UtenteInserimento] = @UtenteInserimento, [Note] = @Note, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice AND [Scadenza] = @Scadenza AND [CodEse] = @CodEse");
+				[Pr] = @Pr, [Patologia] = @Patologia, [Numero] = @Numero, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, [Tipo] = @Tipo, [Reddito] = @Reddito, [DataInizio] = @DataInizio, [UtenteInserimento] = @UtenteInserimento, [Note] = @Note, TIME_SINC = GETDATE()" + WHERE_CHIAVE);
 		
-        cmd.Parameters.Add( "Codice", SqlDbType.VarChar, 16);
-        cmd.Parameters.Add( "Pr", SqlDbType.Int, 4);
-        cmd.Parameters.Add( "Patologia", SqlDbType.VarChar, 255);
-        cmd.Parameters.Add( "Scadenza", SqlDbType.DateTime, 16);
-        cmd.Parameters.Add( "Numero", SqlDbType.VarChar, 15);
-        cmd.Parameters.Add( "CodEse", SqlDbType.VarChar, 10);
-        cmd.Parameters.Add( "USER_UPDATE", SqlDbType.VarChar, 6);
-        cmd.Parameters.Add( "Tipo", SqlDbType.VarChar, 1);
-        cmd.Parameters.Add( "Reddito", SqlDbType.VarChar, 1);
-        cmd.Parameters.Add( "DataInizio", SqlDbType.DateTime, 16);
-        cmd.Parameters.Add( "UtenteInserimento", SqlDbType.VarChar, 255);
-        cmd.Parameters.Add( "Note", SqlDbType.VarChar, int.MaxValue);
+        definisciColonne(cmd);
 
 		// Values are assigned as they are, without the CheckNull wrapping used in inserisci, except
 		// DataInizio: an unset one is sent as NULL.
